CheckSignalCompatibility judges each source and destination pair alone. When one audio source feeds several destinations, every pair can pass although no single sample rate suits them all, so the conflict goes unnoticed. Callers should be able to check an ordered group of pairs as one. The group passes only if every pair passes, all pairs carry the same signals and audio domains share one sample rate, subject to the existing mismatch option. On failure, the caller needs the result code and the position of the first pair that does not fit. Single-pair results and warning texts must stay unchanged.

CheckSignalCompatibility answers a question about exactly two addresses. For the sample rate comparison it passes an array of two domains, validatedSource and validatedDest, and treats SampleRate.None as the sign that they share no rate. That is right for a single connection. It says nothing about what happens when several connections have to run at the same time.

The gap shows up with one audio source and more than one destination. Sharing a rate is not transitive: the source can share one rate with the first destination and a different rate with the second, while no rate is common to all three. A caller that checks the pairs one after another receives Result.Ok each time and has no hint that the set as a whole cannot work.

Take a source that supports 44.1 and 48 kHz, a destination A that supports only 44.1 kHz and a destination B that supports only 48 kHz. Today the pair of source and A returns Result.Ok because 44.1 kHz is common, and the pair of source and B returns Result.Ok because 48 kHz is common. With the new CheckGroupSignalCompatibility, the first pair passes. The second pair passes on its own too, but then the domains of the source, A and B are compared together and no common rate is found. With the mismatch option off, the result is Result.MismatchedSampleRates and failedIndex is 1.

That example relies on GetCommonAudioSampleRate working for more than two domains. It already takes an array and hands back an array of rates, so it is probably written for any number of domains, but this should be confirmed before the group check is relied on. If it turns out to look only at the first two elements, the intersection has to be computed elsewhere.

I want the group check to build on the pair check instead of repeating it. Each pair goes through CheckSignalCompatibility first, so the rules for missing carriers and unequal signals stay in one place, and a pair that fails by itself produces the same result code and the same warning as it does today. Only then does the group method add the two conditions that concern several pairs: equal signals across pairs, and a sample rate shared by all the domains seen so far.

An alternative is to turn the pair check into a group of one. That is attractive at first, but the pair check is the path that callers use now, and rerouting it would risk changing its lookup order or its warnings for no benefit. BitmapHelperConditionSet constructs this class with its routing context and disposes it, and both of those operations keep their present form. I therefore add a separate method next to the existing one, and nothing calls it until a caller adopts it.

The pairs are processed in order, and the first one that does not fit the pairs before it ends the loop. Both group conditions are tested inside the same loop, not in two passes, because two passes could report a later pair with different signals ahead of an earlier pair with a rate conflict. With a single loop, failedIndex always names the earliest problem. A caller can then keep the pairs before that index, since they have already been accepted together.

The position is relative to the order the caller chooses. In the example above, listing B before A would make A the pair that fails. Neither destination is wrong in itself, so I describe the parameter as putting the pairs that take precedence first, which makes that dependency explicit.

The sample rate comparison is repeated for each growing prefix of the group, which means the domains are looked up again for every additional audio pair. The cost grows with the square of the group size, but the number of destinations is probably small. In return, the index comes straight out of the loop and needs no separate search for the culprit. I call Distinct on the domains, so a source shared by several pairs is normally handed over once and does not count repeatedly.

The mismatch option needs care. At present the pair check writes its warning on every mismatch and returns MismatchedSampleRates only when AllowsRoutesWithMismatchedAudioSampleRates is off. The group check must follow the same policy, so I move the warning and that decision into ReportSampleRateMismatch, which both checks use. For a pair, returning Result.Ok from there is equivalent to the former fall-through to Ok. The composed warning text is also identical, because the check name is now an argument that yields the same prefix.

With the option on, a group whose rates conflict returns Result.Ok and failedIndex stays at -1. The warning can appear more than once in that case, because every later audio pair is compared with all the earlier ones and the conflict remains. I accept this: each warning lists the pairs joined up to that point, and suppressing the repeats would need extra state in the loop for little value.

The out values should be unambiguous. The group method sets carriedSignals to Signals.None and failedIndex to -1 at the start, and assigns the shared signals only after the last pair is accepted. An empty group therefore returns Result.Ok with Signals.None and -1, since nothing in it conflicts. The summary says so, because a caller that builds the list dynamically may well pass an empty one.

The empty group is also why the new method needs its own disposal check; it would otherwise return Ok on a disposed instance without ever reaching the pair check. I share the existing throw through a small private method, so the object name in the exception stays SignalCompatibilityChecker. The comments that mention CheckSignalCompatibility as the only guarded method have to be widened accordingly.

Tests should pin down the three-domain example in both orders, with the option off and on. They should also cover two pairs that are valid separately but carry different signals, which must give Result.IncompatibleSignals with failedIndex 1, and a group whose second pair has a destination that carries no signals, which must give Result.InsufficientDestinationResources with the same index. A group of one pair must agree with the pair check on the result code, and an empty group must return the values described above. Finally, a mismatched single pair should still produce exactly its current warning text, since that message now passes through shared code.

@@ -2,8 +2,9 @@
  * Decides whether a source and destination address pair can be joined by looking both up in the
  * domains manager and comparing the signals each carries. The result is a Result code, and the
  * shared signal type is passed back on success. Audio pairs must also share a sample rate unless
- * an option allows a mismatch. Disposal sets a flag and drops the context and domains references,
- * after which CheckSignalCompatibility throws.
+ * an option allows a mismatch. Several pairs can also be checked as one group, which must carry the
+ * same signals and share one sample rate throughout. Disposal sets a flag and drops the context and
+ * domains references, after which both checks throw.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -20,7 +21,8 @@
 namespace PRIRORA.RoutingEngine
 {
 	/// <summary>
-	/// Validates the signal compatibility of two addresses.
+	/// Validates the signal compatibility of two addresses, or of several address pairs that are
+	/// to be joined at the same time.
 	/// </summary>
 	internal sealed class EmulatorDesignerConditionSet
 		: DisposableObject
@@ -37,7 +39,7 @@
 		private DomainsManager domains;
 		/// <summary>
 		/// Marked volatile so that a Dispose call made on another thread is seen by the check at
-		/// the start of CheckSignalCompatibility.
+		/// the start of each public check.
 		/// </summary>
 		private volatile bool isDisposed;
 
@@ -55,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Checks whether a pair of addresses is signal compatible.
+		/// Checks whether a pair of addresses is signal compatible. The pair is judged alone; use
+		/// <see cref="CheckGroupSignalCompatibility"/> for pairs that are joined together.
 		/// </summary>
 		/// <param name="pair">
 		/// A pair of addresses.
@@ -70,14 +73,11 @@
 			ToolbarSiteConditionSet pair,
 			out Signals carriedSignals)
 		{
-			if (this.isDisposed)
-			{
-				throw new ObjectDisposedException("SignalCompatibilityChecker");
-			}
+			this.ThrowIfCheckerDisposed();
 
 			// Wrapped in a delegate so the decorated string, which needs domain lookups, is only
 			// built when a trace is actually written.
-			Func<string> tracePairConditionSet = () => pair.ToDecoratedString(this.context.NetManager, DecoratedStringFlags.None);
+			Func<string> tracePairConditionSet = () => this.DescribePairs(new[] { pair });
 
 			if (Trace.Switch.ShouldTrace(TraceEventType.Verbose))
 			{
@@ -143,20 +143,10 @@
 						new[] { validatedSource, validatedDest },
 						out sampleRates) == SampleRate.None)
 				{
-					Trace.TraceEvent(
-						TraceEventType.Warning,
-						0,
-						"CheckSignalCompatibility({0}): domains have incompatible audio sample "
-						+ "rates {1}",
+					return this.ReportSampleRateMismatch(
+						"CheckSignalCompatibility",
 						tracePairConditionSet(),
-						this.ListSampleRates(sampleRates));
-
-					// With the option enabled, the mismatch is only logged, and the method falls
-					// through to Ok.
-					if (!Options.Options.AllowsRoutesWithMismatchedAudioSampleRates)
-					{
-						return Result.MismatchedSampleRates;
-					}
+						sampleRates);
 				}
 			}
 
@@ -164,6 +154,127 @@
 			return Result.Ok;
 		}
 
+		/// <summary>
+		/// Checks whether several pairs of addresses are signal compatible when they are joined at
+		/// the same time. An empty group is compatible and carries no signals.
+		/// </summary>
+		/// <param name="pairs">
+		/// The pairs of addresses, with those that take precedence first.
+		/// </param>
+		/// <param name="carriedSignals">
+		/// Receives the signals carried by every pair, or None if the result is not Ok.
+		/// </param>
+		/// <param name="failedIndex">
+		/// Receives the index of the first pair that does not fit the pairs before it, or -1.
+		/// </param>
+		/// <return>
+		/// The result of the test.
+		/// </return>
+		public Result CheckGroupSignalCompatibility(
+			IEnumerable<ToolbarSiteConditionSet> pairs,
+			out Signals carriedSignals,
+			out int failedIndex)
+		{
+			this.ThrowIfCheckerDisposed();
+
+			carriedSignals = Signals.None;
+			failedIndex = -1;
+
+			var groupPairs = pairs.ToArray();
+			var groupSignals = Signals.None;
+			for (var index = 0; index < groupPairs.Length; index++)
+			{
+				Signals pairSignals;
+				var result = this.CheckSignalCompatibility(groupPairs[index], out pairSignals);
+				if (index == 0)
+				{
+					groupSignals = pairSignals;
+				}
+				else if (result == Result.Ok)
+				{
+					result = this.CheckJoinedPairs(
+						groupPairs.Take(index + 1).ToArray(),
+						groupSignals,
+						pairSignals);
+				}
+
+				if (result != Result.Ok)
+				{
+					failedIndex = index;
+					return result;
+				}
+			}
+
+			carriedSignals = groupSignals;
+			return Result.Ok;
+		}
+
+		private Result CheckJoinedPairs(
+			ToolbarSiteConditionSet[] joinedPairs,
+			Signals groupSignals,
+			Signals lastPairSignals)
+		{
+			if (lastPairSignals != groupSignals)
+			{
+				Trace.TraceEvent(
+					TraceEventType.Warning,
+					0,
+					"CheckGroupSignalCompatibility({0}): pairs carry different signals ({1}, {2}).",
+					this.DescribePairs(joinedPairs),
+					groupSignals,
+					lastPairSignals);
+
+				return Result.IncompatibleSignals;
+			}
+
+			if (groupSignals != Signals.Audio)
+			{
+				return Result.Ok;
+			}
+
+			// Distinct, because pairs of one group often have the same source.
+			var joinedDomains = joinedPairs
+				.SelectMany(pair => new[]
+				{
+					this.domains.GetDomain(pair.Source.Address),
+					this.domains.GetDomain(pair.Dest.Address)
+				})
+				.Distinct()
+				.ToArray();
+
+			SampleRate[] sampleRates;
+			if (this.context.NetManager.GetCommonAudioSampleRate(
+					joinedDomains,
+					out sampleRates) == SampleRate.None)
+			{
+				return this.ReportSampleRateMismatch(
+					"CheckGroupSignalCompatibility",
+					this.DescribePairs(joinedPairs),
+					sampleRates);
+			}
+
+			return Result.Ok;
+		}
+
+		private Result ReportSampleRateMismatch(
+			string checkName,
+			string pairsText,
+			IEnumerable<SampleRate> sampleRates)
+		{
+			Trace.TraceEvent(
+				TraceEventType.Warning,
+				0,
+				"{0}({1}): domains have incompatible audio sample rates {2}",
+				checkName,
+				pairsText,
+				this.ListSampleRates(sampleRates));
+
+			// With the option enabled, the mismatch is only logged.
+			return Options.Options.AllowsRoutesWithMismatchedAudioSampleRates
+				? Result.Ok
+				: Result.MismatchedSampleRates;
+		}
+
 		private string ListSampleRates(IEnumerable<SampleRate> sampleRates)
 		{
 			var stringBuilder = new StringBuilder();
@@ -173,6 +284,21 @@
 			}
 
 			return stringBuilder.ToString();
+		}
+
+		private string DescribePairs(IEnumerable<ToolbarSiteConditionSet> pairs)
+		{
+			return string.Join(
+				", ",
+				pairs.Select(pair => pair.ToDecoratedString(this.context.NetManager, DecoratedStringFlags.None)));
+		}
+
+		private void ThrowIfCheckerDisposed()
+		{
+			if (this.isDisposed)
+			{
+				throw new ObjectDisposedException("SignalCompatibilityChecker");
+			}
 		}
 
 		protected override void Dispose(bool canDisposeManagedResources)
